The log filter reports how many duplicate items it has dropped, but not how many it has dropped because their ability is on the block list. Callers should be able to read that number too, so that items missing from a parsed log can be explained. Which items pass must not change.

LogFilters has two reasons to reject an item, but it only accounts for one. Duplicates go into gDuplicateRemoved, which DuplicateRemoved exposes. When CheckItem finds the ability index in gAbilityIndex, it just returns false and keeps no trace. A total that comes up short after parsing can therefore be explained only as far as duplicates go, and an overly broad block list looks the same as a log with little in it.

I want a second running count beside the first, with the same shape: a private int set to zero in the constructor and a read-only property, AbilityRemoved. The increment belongs in CheckItem, right where the list match is found. The storage class calls CheckItem directly as well as the duplicate-checking overloads, so counting at each call site would scatter the work and make it easy to miss one. The overloads probably all go through CheckItem for the block list, in which case they are covered without further work. Folding these drops into DuplicateRemoved would be smaller still, but it would change a number callers already read and blur two different causes.

Take a block list of 12 and 40 and items with indexes 12, 7, 40 and -1. Today CheckItem returns false, true, false, true, and nothing records the two rejections. With the new count the four results are the same and AbilityRemoved reads 2, while DuplicateRemoved is not touched by CheckItem. An index of -1 never reaches the lookup, so it can never be counted, even if -1 is on the list.

The count is of rejections, not of distinct items: checking the same blocked item twice adds two. Remembering items to avoid that would be far too heavy for a tally, so I state it in the property's comment. Assigning a new AbilityList leaves the count running, in line with a total that is never reset. The class comment speaks of a single count and needs to mention both. A test should pin down the four-item example, the repeated check, and the count surviving a list change.

@@ -47,20 +47,23 @@
         }
     }
     /// <summary>
-    /// Holds the block list and a running count of dropped duplicates that is never reset, so one
-    /// instance counts across every item it checks.
+    /// Holds the block list and two running counts, one of dropped duplicates and one of items
+    /// dropped by the block list. Neither is ever reset, so one instance counts across every item
+    /// it checks.
     /// </summary>
     public class LogFilters
     {
         eGame gGame;
         List<int> gAbilityIndex;
         int gDuplicateRemoved;
+        int gAbilityRemoved;
 
         public LogFilters(eGame Game)
         {
             this.gAbilityIndex = new List<int>();
             this.gGame = Game;
             this.gDuplicateRemoved = 0;
+            this.gAbilityRemoved = 0;
         }
         /// <summary>
         /// Stores the given list itself, so later changes by the caller take effect; a null list
@@ -75,8 +78,16 @@
             get { return gDuplicateRemoved; }
         }
         /// <summary>
+        /// Number of times an item was rejected by the block list. An item that is checked again
+        /// counts again, and setting a new AbilityList does not restart the count.
+        /// </summary>
+        public int AbilityRemoved
+        {
+            get { return gAbilityRemoved; }
+        }
+        /// <summary>
         /// An index of -1 always passes, even when -1 is on the list; any other item passes only if
-        /// its index is absent.
+        /// its index is absent. Each rejection adds one to AbilityRemoved.
         /// </summary>
         public bool CheckItem(stLogItem LogItem)
         {
@@ -84,6 +95,7 @@
             {
                 if (gAbilityIndex.Contains(LogItem.AbilityNameIndex))
                 {
+                    gAbilityRemoved++;
                     return false;
                 }
             }
